The miss and defense images are positioned once, when they appear, and then stay at that spot in UI space for the whole of showTime. If the enemy or the player moves, or the camera pans, the image is left hanging over empty ground and no longer shows who missed or defended. While it is visible, the image should stay above the character it was shown for. If that character is switched off or destroyed partway through, the image should stay where it was last seen. Image choice, anchor height, timing and existing calls should not change.

Both SetInit overloads do the same thing at heart. They take a world point above a character, project it through Camera.main, bring it back through the UI camera, force z to 1 and write the result to transform.position. That happens at most once per call. Nothing afterwards touches the position, so the image is fixed in UI space while the character and the main camera remain free to move. The link between the two lasts for one frame only.

A concrete case shows it. Take an enemy whose controller is 2 units high with a localScale.x of 1, standing at (0, 0, 0). The anchor is (0, 2.3, 0) and the image lands on its projection. If the enemy then walks to (3, 0, 0) before showTime runs out, the image still sits at the projection of (0, 2.3, 0), three units from the enemy it describes. With following in place, the point projected on that later frame is (3, 2.3, 0), so the image is over the enemy's head again. A camera pan past a motionless enemy goes wrong today in the same way, and projecting afresh every frame fixes that too.

Parenting the image to the character would be the obvious shortcut, but the image lives in UI space and reaches it through a second camera, so it would have to leave its own hierarchy and would stop being drawn where it should. A tween towards the character is no better, because the destination keeps moving. Repeating the existing projection each frame is the direct answer, and it keeps the mapping from world to UI exactly as it is now. I do it in LateUpdate, after the ordinary Update calls, so a character that moves in Update has already moved. If the camera itself is moved by another LateUpdate, the image may trail it by a frame, which I accept.

To follow, the component has to remember two things: the Transform and the offset above it. I compute the offset once at the start, from the controller height times the scale plus 0.3, and keep it for the life of the popup. Reading the CharacterController again every frame would gain little for something this short-lived, and a controller that shrinks during a crouch or a death would make the image bob. With a height of 2 and a scale of 1.5 the offset is 3.3, the same as the present expression gives.

Since both overloads need the same start, the offset calculation and the first placement go into one helper, and the conversion from screen point to UI position goes into another that the per-frame code also uses. The initial position is still set synchronously inside SetInit, so nobody sees the image at its spawn point for a frame. The overloads differ only in what they pass: the player's curTransform, controller and scale, or the enemy's. Their signatures stay as they are, which matters because Player spawns this from a UI pool and calls the parameterless SetInit straight on the result.

Pooling raises the main edge case. Enemies are probably recycled as well, so one that dies under a miss image may be deactivated and come back somewhere else before showTime ends. Following it blindly would drag the image across the screen to a fresh spawn. So the first time the target is seen inactive in the hierarchy I drop the reference for good instead of merely skipping that frame, and the image holds its last position. A destroyed Transform compares equal to null in Unity, so the same condition covers it.

The popup object itself is reused too, so each SetInit clears the remembered target before doing anything else. Otherwise a reuse that takes the early branch for a missing main camera could keep an old character and start chasing it once a camera turned up. That branch still places nothing, as now. If the main camera vanishes while an image is showing, the per-frame code leaves the position alone and resumes when one is available again.

Following also brings a problem that a single placement seldom meets: the camera can turn until the character is behind it. WorldToScreenPoint then returns a z of zero or less and a mirrored x and y, which would throw the image to the wrong side of the view. In that case I keep the last position. A character passing behind the camera has usually left the view by then, so the held spot is normally off screen or near its edge. The initial placement keeps its present lack of a depth check, so the first position is the same as today for every input.

A test should pin down that the first position matches the present formula for both overloads, that moving the character or the camera moves the image on the next frame, and that deactivating the enemy and reactivating it elsewhere leaves the image where it was. It should also check that a character behind the camera does not move it, and that it still hides after showTime. I would also check that the prefab carries no position tween of its own, since following would override it.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating status image in UI space. The parameterless overload places the player-miss
  * image above the player, and the other overload places the enemy-miss or defense image above the
- * given enemy. Both convert a raised world point through the main and UI cameras and schedule a
- * self-hide after showTime, skipping placement when there is no main camera.
+ * given enemy. Both convert a raised world point through the main and UI cameras, keep the image
+ * over that character while it shows, and schedule a self-hide after showTime. Placement is
+ * skipped when there is no main camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,14 @@
     public Image imgEnemyMiss;
     public Image imgDefense;
 
+    // The character the image follows while it shows; null when there is nothing to follow.
+    private Transform target;
+    // Offset from the character's position to the anchor above its head.
+    private Vector3 anchorOffset;
+
     public void SetInit()
     {
+        target = null;
 
         if (Camera.main == null)
         {
@@ -28,13 +35,7 @@
             }, showTime, true);
             return;
         }
-        // The anchor sits 0.3 units above the controller height times localScale.x, which is
-        // higher than the damage popup's anchor.
-        Vector3 sP = Camera.main.WorldToScreenPoint(Player.Instance.curTransform.position + new Vector3(0, Player.Instance.GetComponent<CharacterController>().height * Player.Instance.transform.localScale.x + 0.3f, 0));
-        sP = CameraManager.Instance.UICamera.ScreenToWorldPoint(sP);
-        // z is forced to 1 whatever depth the projection returned.
-        sP.z = 1;
-        transform.position = sP;
+        Follow(Player.Instance.curTransform, Player.Instance.GetComponent<CharacterController>(), Player.Instance.transform.localScale.x);
 
         imgPlayerMiss.gameObject.SetActive(true);
         imgEnemyMiss.gameObject.SetActive(false);
@@ -48,6 +49,7 @@
     public void SetInit(Enemy enemy, int kind)
     {
 
+        target = null;
         Transform pT = enemy.curTransform;
         if (Camera.main == null)
         {
@@ -59,10 +61,7 @@
             return;
         }
 
-        Vector3 sP = Camera.main.WorldToScreenPoint(pT.position + new Vector3(0, enemy.GetComponent<CharacterController>().height * enemy.transform.localScale.x + 0.3f, 0));
-        sP = CameraManager.Instance.UICamera.ScreenToWorldPoint(sP);
-        sP.z = 1;
-        transform.position = sP;
+        Follow(pT, enemy.GetComponent<CharacterController>(), enemy.transform.localScale.x);
         imgPlayerMiss.gameObject.SetActive(false);
         // A kind of 0 selects the enemy-miss image; any other value shows the defense image.
         if (kind == 0)
@@ -84,4 +83,42 @@
             this.gameObject.SetActive(false);
         }, showTime, false);
     }
+
+    private void LateUpdate()
+    {
+        // A character that was switched off may be reused elsewhere, so it is dropped for good
+        // and the image stays where it last was.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            target = null;
+            return;
+        }
+        if (Camera.main == null)
+        {
+            return;
+        }
+        Vector3 sP = Camera.main.WorldToScreenPoint(target.position + anchorOffset);
+        // Behind the camera the projection is mirrored, so the last position is kept.
+        if (sP.z > 0)
+        {
+            Place(sP);
+        }
+    }
+
+    // The anchor sits 0.3 units above the controller height times the given scale, which is
+    // higher than the damage popup's anchor.
+    private void Follow(Transform character, CharacterController controller, float scale)
+    {
+        target = character;
+        anchorOffset = new Vector3(0, controller.height * scale + 0.3f, 0);
+        Place(Camera.main.WorldToScreenPoint(target.position + anchorOffset));
+    }
+
+    private void Place(Vector3 sP)
+    {
+        sP = CameraManager.Instance.UICamera.ScreenToWorldPoint(sP);
+        // z is forced to 1 whatever depth the projection returned.
+        sP.z = 1;
+        transform.position = sP;
+    }
 }
